The serializer cache treats the same request as different requests depending on the order in which the extra assemblies are passed. Asking for a settings type with assemblies A then B, and later with B then A, builds and keeps two serializers. Each build is expensive, and both serve exactly the same types. Assemblies are also told apart only by their simple name, so two loaded versions of one assembly could end up sharing an entry. The cache should give one serializer per settings type and set of proxied assemblies, whatever the order in which they are listed.

Today GetXmlSerializerInternal walks the settings type's own assembly followed by the given assemblies, in the order of the Union. For each assembly that has an AssemblyLoaderBase from the ProxyGenerator singleton, it does two things in the same loop. It appends the loader's non-MarshalByRefObject target types to a list, and it appends '|' plus loader.Assembly.GetName().Name to the key. So the key, and the order of the extra types handed to XmlSerializer, both follow the caller's argument order exactly.

That is the root of the problem. The set of assemblies is what defines the serializer, but the key records a sequence. Here is an example. The settings type lives in an assembly with no loader. Two proxied assemblies have simple names Alpha and Beta. Calling GetXmlSerializer(T, betaAsm, alphaAsm) produces the key "<T's assembly-qualified name>|Beta|Alpha". Calling GetXmlSerializer(T, alphaAsm, betaAsm) produces "...|Alpha|Beta". The two keys differ, so both calls miss and build a new XmlSerializer, and both instances stay in dict for the life of the process. Since dynamically generated serializers are costly and tend to pin generated assemblies, this matters. The simple name has a related gap: it carries no version or key, so two side-by-side versions of one assembly would share a key while contributing different types.

I want the key to depend on the set of loaders, not on the call order. I will collect the loaders into a SortedDictionary keyed by loader.Assembly.FullName with StringComparer.Ordinal. Ordinal keeps the order independent of culture. Keying by full name makes the same proxied assembly count once even if it is reached through two different input assemblies. The Union already drops exact duplicate Assembly objects, but it cannot see two inputs that probably resolve to the same loader. A separate BuildKey helper then walks the sorted names and keeps the existing "assembly-qualified name, then '|' and a name per proxied assembly" shape. The only differences are that the names come in ordinal order and are full names. The key never leaves this class, so changing its text affects nothing stored or shared.

I considered simply sorting the names when appending them to the key and leaving the type list as it is. That would make the key order-independent, but the serializer built for that key would still carry its extra types in whatever order the first caller happened to use. Driving both from the same sorted loader collection keeps key and contents consistent. A later call with the same set finds a serializer that was built from a list it would have built itself.

The collection of target types moves into a CollectTargetTypes helper. It is now called only where the XmlSerializer is constructed, inside the lock, on a miss. The filter stays exactly the same: every type from loader.TargetTypes whose BaseType is not MarshalByRefObject. The explanatory comment about Settings being polymorphic moves with it. A side effect is that a cache hit no longer enumerates the loaders' TargetTypes just to throw the list away. The loaders themselves are still looked up on every call, because they are needed to form the key.

With the new lines, the two example calls both produce "<T's assembly-qualified name>|Alpha, Version=…|Beta, Version=…". The first call builds the serializer with Alpha's types followed by Beta's. The second call finds it in dict and returns the same instance. A call with only the settings type and no loaders anywhere still produces just the assembly-qualified name, as before. So two calls with typeof(TypeInfo) and no assemblies still return the same instance, and that usage keeps passing.

For edge cases, the ArgumentNullException checks for settingsType and assemblies stay where they are. A null element inside the assemblies array reaches GetAssemblyLoader just as it does now, so whatever that does today is unchanged. If the settings type's own assembly has a loader, it used to come first in the key and the type list. Now it takes its ordinal place among the others. That only affects ordering, not which types are included. Assemblies without a loader still add nothing to the key.

The lock around dict stays as it is. The lookup and insertion still happen under it, so concurrent first calls for the same key still add one entry. The class summary gains a sentence saying that argument order does not matter. The inline comment that described the key moves onto BuildKey and is rewritten to mention full names and ordinal order, so it stays true.

A test should request the same settings type with two proxied assemblies in both orders and assert with Assert.Same that the instances match. It should also check that passing the same proxied assembly twice gives that same instance. Both need assemblies that actually have loaders registered with the ProxyGenerator, which the test project probably sets up elsewhere. The existing same-instance check for a type with no extra assemblies should keep holding unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Caches one XmlSerializer per settings type and set of proxied assemblies, since building a
-    /// serializer is expensive.
+    /// serializer is expensive. The order in which the assemblies are passed does not matter:
+    /// the same set of proxied assemblies always maps to the same serializer.
     /// </summary>
     public class XmlSerializerCache : Singleton<XmlSerializerCache>
     {
@@ -35,43 +36,67 @@
             Assembly[] ownAssembly = { settingsType.Assembly };
             IEnumerable<Assembly> searchedAssemblies = ownAssembly.Union(assemblies);
             
-            List<Type> targetTypes = new List<Type>();
-
-            StringBuilder typeNameString = new StringBuilder(settingsType.AssemblyQualifiedName);
+            // Each proxied assembly is recorded once under its full name. The sorted order makes
+            // the key and the extra types independent of the order the assemblies were passed in.
+            SortedDictionary<string, AssemblyLoaderBase> loaders =
+                new SortedDictionary<string, AssemblyLoaderBase>(StringComparer.Ordinal);
             foreach (var a in searchedAssemblies)
             {
-                //Settings is polymorphic. 
-                //All the types in their assembly are all possible derived type of Settings.
-                //On the other hand, Measurement is not polymorphic.
-                //So we need to find the types that really used by Settings. 
                 AssemblyLoaderBase loader = ProxyGenerator.GetSingleton().GetAssemblyLoader(a);
                 if (loader != null)
                 {
-                    IEnumerable<Type> aTypes = 
-                        (from t in loader.TargetTypes
-                        where t.BaseType != typeof(MarshalByRefObject)
-                        select t);
-                    targetTypes.AddRange(aTypes);
-
-                    // Key is the assembly-qualified type name followed by each proxied assembly name,
-                    // each preceded by '|'; assemblies without a loader add nothing.
-                    string name = loader.Assembly.GetName().Name;
-                    typeNameString.Append('|').Append(name);
+                    string fullName = loader.Assembly.FullName;
+                    if (!loaders.ContainsKey(fullName))
+                    {
+                        loaders.Add(fullName, loader);
+                    }
                 }
             }
             
-            string key = typeNameString.ToString();
+            string key = BuildKey(settingsType, loaders.Keys);
             XmlSerializer xs = null;
             // The dictionary is locked so concurrent first calls for the same key add it once.
             lock (dict)
             {
                 if (!dict.TryGetValue(key, out xs))
                 {
-                    xs = new XmlSerializer(settingsType, targetTypes.ToArray());
+                    xs = new XmlSerializer(settingsType, CollectTargetTypes(loaders.Values));
                     dict.Add(key, xs);
                 }
             }
             return xs;
         }
+
+        /// <summary>
+        /// Key is the assembly-qualified type name followed by the full name of each proxied
+        /// assembly in ordinal order, each preceded by '|'; assemblies without a loader add nothing.
+        /// </summary>
+        private static string BuildKey(Type settingsType, IEnumerable<string> assemblyNames)
+        {
+            StringBuilder typeNameString = new StringBuilder(settingsType.AssemblyQualifiedName);
+            foreach (string name in assemblyNames)
+            {
+                typeNameString.Append('|').Append(name);
+            }
+            return typeNameString.ToString();
+        }
+
+        private static Type[] CollectTargetTypes(IEnumerable<AssemblyLoaderBase> loaders)
+        {
+            List<Type> targetTypes = new List<Type>();
+            foreach (AssemblyLoaderBase loader in loaders)
+            {
+                //Settings is polymorphic. 
+                //All the types in their assembly are all possible derived type of Settings.
+                //On the other hand, Measurement is not polymorphic.
+                //So we need to find the types that really used by Settings. 
+                IEnumerable<Type> aTypes = 
+                    (from t in loader.TargetTypes
+                    where t.BaseType != typeof(MarshalByRefObject)
+                    select t);
+                targetTypes.AddRange(aTypes);
+            }
+            return targetTypes.ToArray();
+        }
     }
 }
